The lender back end is shared by every test in a class, and an SMS code that one test makes the back end send but never reads stays queued. The next test then logs in with that stale code. Starting the app should leave earlier unread codes behind.

The back end collects every line it prints in `output`. `Sms()` waits for the first line starting with "SMS to ", removes it and returns its last six characters. Each job's tests use the back end as a class fixture, so one process and one `output` list serve all of that class's tests. If a test asks for a code and then fails, or simply never reads it, that SMS line stays in the list. The next test's `Sms()` finds it at once instead of waiting for the code its own "Send Code" press produced.

For example, test A sends a code and the back end prints a line ending in 123456, but A never calls `Sms()`. Test B starts, sends its own code, and the back end prints a line ending in 654321. Today B's `Sms()` returns "123456", the first match, and the login is rejected. With the change, B's `Start()` first drops the 123456 line, so `Sms()` returns "654321".

I want a small method on the back end that drops every pending SMS line under the same lock that `Sms()` uses. `Start()` should call it, because every flow begins there: `SendCode`, `LogIn` and `SignedIn` all go through it, and some tests call it directly. I considered clearing the whole `output` list, but the start-up check and any future readers of other lines shouldn't lose what they rely on. Only SMS lines are stale in this sense. The "SMS to " prefix then appears in two places, so I'll make it one constant that both use.

Nothing a test does today needs an SMS sent before `Start()` to survive it. In `LogIn` the code is sent after `Start()` and then read, so it still works. One edge case remains. An SMS printed by the previous test could in principle reach the output handler only after the call to drop pending codes. That is unlikely, because the previous test's requests have completed by then. A test should pin down that two consecutive logins in one class each receive their own code, even when the first never reads its SMS.

@@ -54,12 +54,21 @@
             Environment.SetEnvironmentVariable("GARVIRIO_SETTINGS_FILE", data + ".settings");
         }
 
+        const string SmsLine = "SMS to ";
+
         /// <summary>Pumps the app until the back end prints an SMS, and takes its code.</summary>
         public string Sms()
         {
             string line = null;
-            Assert.True(MainLoop.RunUntil(() => { lock (output) return (line = output.FirstOrDefault(l => l.StartsWith("SMS to "))) != null && output.Remove(line); }, TimeSpan.FromSeconds(20)));
+            Assert.True(MainLoop.RunUntil(() => { lock (output) return (line = output.FirstOrDefault(l => l.StartsWith(SmsLine))) != null && output.Remove(line); }, TimeSpan.FromSeconds(20)));
             return line.Substring(line.Length - 6);
+        }
+
+        /// <summary>Drops the SMS printed but not yet taken, so that the next <see cref="Sms"/> waits for a new one.</summary>
+        public void ForgetSms()
+        {
+            lock (output)
+                output.RemoveAll(l => l.StartsWith(SmsLine));
         }
 
         /// <summary>What the back end now holds, read with the app's session.</summary>
@@ -113,10 +122,12 @@
 
         protected void Enter(string entry, string text) => login.FindByName<Entry>(entry).Text = text;
 
-        /// <summary>Starts the app as Android does, on Login.</summary>
+        /// <summary>Starts the app as Android does, on Login, forgetting the SMS codes not taken before.</summary>
         protected void Start()
         {
             alertsBefore = HeadlessPlatform.Alerts.Count;
+            // The back end serves all of a class's tests: a code sent in an earlier test is not for this one.
+            lender.ForgetSms();
             Activity.Start(typeof(MainActivity));
             popups.Clear();
             Application.Current.PageAppearing += (s, page) => { if (page is PopupPage) popups.Add(page); };
